The address sync can wipe the local address tables when it fails. InsertList and InsertListEndTipo delete every row before inserting the new set. If a later insert batch fails or throws, the device keeps a half-filled or empty table and the addresses from the last good sync are gone. InsertList also ignores whether the delete worked, and InsertListEndTipo ignores its delete result too. A failed replace should leave the previous data in place, as far as possible, and still return false. A successful replace, including an empty list, should behave as today.

Today both replace routines follow the same plan: clear the table, then write the new rows. InsertList calls apagarRegistros() and throws its result away. It then walks the list, adding items to insList and sending a batch through CommandSQL.InsertListString once cont passes 300. The remainder goes after the loop. If a batch's myExecute result is a string, it returns false at once. Any exception lands in the catch and also gives false. The doc comment says it plainly: batches already sent stay in the table. InsertListEndTipo issues "DELETE FROM EnderecoTipo" without looking at the result, then sends the whole list as one command, and only that insert decides the return value.

The weakness is that the destructive step comes first and nothing undoes it. Take 650 items where the second batch fails, perhaps because of a bad value in one row. The first 301 rows are in the table, the other 349 are missing, and every address that was there before the call is gone. Now take the case where the delete itself fails. Then the old rows are still there and the new ones are inserted on top of them. Since the rows carry their own Codigo, this most likely hits the primary key and fails, or it leaves duplicates. The caller at login only learns "false" either way. From then on the device works with a partial address list until the next successful sync. Order printing takes element [0] of SelectList, which is the entry built from the Pessoas row rather than a stored address, so it is not affected.

The obvious cure would be a database transaction around the delete and the inserts. But every call here builds a fresh mySQLite and hands it a single command. I have no sign that two myExecute calls share a connection, so a BEGIN sent through one call may not cover the next. I also should not invent new members on mySQLite. What I can do with the calls the file already makes is take a snapshot. Before deleting, I read the current rows with ListT, the same way Select does with "SELECT * FROM Endereco". If the replace fails, I clear the table again and write the snapshot back with the same InsertListString batching. Rows read through ListT<Endereco> probably round-trip through InsertListString<Endereco>, because Select and Insert already pair those two for single rows. That is still worth confirming against CommandSQL.

Restoring needs the same batching as inserting, so I move the loop out of InsertList into a private inserirLotes(List<Endereco>). It keeps the exact behaviour: cont checked after each add, a batch sent once it holds 301 items, the remainder sent after the loop, and false returned the moment a batch's result is a string. 650 items still go out as 301, 301 and 48. The helper's doc comment says that a failed batch leaves earlier batches behind, which is why the callers have to clean up.

InsertList then becomes a short sequence. It reads the snapshot, and if that read throws it returns false before anything is touched. It then checks apagarRegistros(). If the delete fails it returns false with the table untouched, since nothing was removed and nothing was written. If inserirLotes returns false, or anything in that stretch throws, it calls restaurarEnderecos with the snapshot and returns false. restaurarEnderecos runs apagarRegistros() again, because a failed run may have left earlier batches in the table. If that works, it sends the snapshot through inserirLotes. Its whole body sits in a try with an empty catch. A failing restore must not turn a false into an exception, because the old catch-all promised false for every failure.

For the 650-item example with a failing second batch, the result changes. Today the table holds the first 301 new rows. With the snapshot it holds whatever was there before, say 40 old rows, and the call still returns false. For the success path nothing a caller can observe changes. One Endereco with Codigo 1 is written and true comes back, and SelectList(3) finds "RUA DO MERCADO" just as before. An empty list still deletes everything and returns true, because inserirLotes sends nothing when cont stays 0. The sync may rely on that to empty the table on the device, so I keep it.

InsertListEndTipo gets the same treatment on a smaller scale. I read the current types with ListT<Entidades.EnderecoTipo> and "SELECT * FROM EnderecoTipo". That query deliberately has no Excluido filter, unlike TodosTipo, so rows marked deleted come back too. I also build the insert command before the delete. If InsertListString throws, it throws while the table is still intact. The method never had a try, and I keep it that way so an exception still reaches the caller as it does today. The delete result is now checked, and a string result returns false without inserting. If the insert returns a string, restaurarTipos clears the table again and writes the snapshot back as one command, skipping that command when the snapshot is empty. It swallows its own failures and the method returns false as before.

Clearing again before restoring types is mostly defensive. A single multi-row INSERT in SQLite is one statement and is probably atomic. Still, I do not know exactly what InsertListString produces, and the delete costs nothing on an already empty table. Skipping the insert for an empty snapshot matters more, because InsertListString on an empty list may well produce SQL that does not run.

Some edge cases remain. A null itens makes InsertList throw at itens.Count inside inserirLotes. That happens after the delete, so the catch restores the snapshot and the old table survives, where before it was left empty. A restore that itself fails half way leaves the table no worse than the failed replace did. I describe the restore as best effort in the comments and promise nothing stronger. The snapshot costs one extra full read per sync. These tables are refreshed at login and hold a few hundred rows, so the extra read seems acceptable next to losing the data.

Several comments have to follow the code. The file header says the two methods delete every row first and then insert. That is still true, but it now has to mention that a failed delete stops the insert and that a failed write puts the earlier rows back. InsertList's doc comment no longer holds, since batches from a failed run no longer simply stay. It now describes the snapshot, the early stop on a failed delete, the restore and the empty-list case. The batching description moves to inserirLotes. InsertListEndTipo's comment claimed only the insert's result decides the return value, and the delete result now counts as well.

Names that other code uses stay as they are. InsertList, InsertListEndTipo and apagarRegistros keep their signatures, and the new helpers are private. The login code keeps testing both methods for false, and the tests that expect true from a single-row insert of each kind still get true.

A test should pin down the restore path. Fill Endereco with a couple of rows, then call InsertList with a list whose insert is bound to fail, for example two items sharing the same Codigo. Assert false, and assert that Select still finds the original rows while the new Codigo is absent. The same shape works for InsertListEndTipo: duplicate Codigo values should return false and TodosTipo should still list the old types. A further case should confirm that an empty list still empties Endereco and returns true.

@@ -5,7 +5,9 @@
  * addresses that are not marked deleted. It can also put a "PRINCIPAL" entry built from the
  * person's own record, fetched through PessoaDTO, in front of them. Deleting only stamps Excluido,
  * which the list queries filter out. InsertList and InsertListEndTipo replace a whole table: they
- * delete every row first and then insert the new set.
+ * delete every row first and then insert the new set. When the delete fails nothing is inserted,
+ * and when the new set cannot be written the rows read before the delete are written back, as far
+ * as possible, so a failed replace does not leave the table empty or half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -121,36 +123,58 @@
             return true;
         }
         /// <summary>
-        /// Deletes every row, then sends the items in batches. cont is checked after each add, so a
-        /// batch goes out once it holds 301 items. For 650 items that gives batches of 301, 301 and
-        /// 48, with the last one sent after the loop. A failed batch or any exception returns
-        /// false, and batches already sent stay in the table.
+        /// Reads the current rows, deletes every row, then sends the items in batches through
+        /// inserirLotes. If the delete fails nothing is sent and false is returned. If a batch fails
+        /// or an exception is thrown, the table is cleared again, the rows read at the start are
+        /// written back as far as possible, and false is returned. An empty list still leaves the
+        /// table empty and returns true.
         /// </summary>
         public Boolean InsertList(List<Endereco> itens)
         {
-            try
-            {
-                apagarRegistros();
-                int cont = 0;
-                List<Endereco> insList = new List<Endereco>();
-                for (int i = 0; i < itens.Count; i++)
-                {
-                    cont++;
-                    insList.Add(itens[i]);
-                    if (cont > 300)
-                    {
-                        var SQLCommand = CommandSQL.InsertListString<Endereco>(insList);
-                        var ret = new mySQLite().myExecute(SQLCommand, false);
-                        if (ret.GetType() == typeof(string))
-                        {
-                            return false;
-                        }
-                        cont = 0;
-                        insList.Clear();
-                    }
-                }
-
-                if (cont > 0)
+            List<Endereco> anteriores;
+            try
+            {
+                anteriores = new mySQLite().ListT<Endereco>("SELECT * FROM Endereco");
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            try
+            {
+                if (!apagarRegistros())
+                {
+                    return false;
+                }
+                if (!inserirLotes(itens))
+                {
+                    restaurarEnderecos(anteriores);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                restaurarEnderecos(anteriores);
+                return false;
+            }
+           
+        }
+        /// <summary>
+        /// Sends the items in batches. cont is checked after each add, so a batch goes out once it
+        /// holds 301 items. For 650 items that gives batches of 301, 301 and 48, with the last one
+        /// sent after the loop. Returns false as soon as a batch fails; batches already sent stay
+        /// in the table, so callers must clean up.
+        /// </summary>
+        private Boolean inserirLotes(List<Endereco> itens)
+        {
+            int cont = 0;
+            List<Endereco> insList = new List<Endereco>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                cont++;
+                insList.Add(itens[i]);
+                if (cont > 300)
                 {
                     var SQLCommand = CommandSQL.InsertListString<Endereco>(insList);
                     var ret = new mySQLite().myExecute(SQLCommand, false);
@@ -158,27 +182,77 @@
                     {
                         return false;
                     }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-           
-        }
-        /// <summary>
-        /// Deletes all address types, then inserts the whole list as one command; only the insert's
-        /// result decides the return value.
+                    cont = 0;
+                    insList.Clear();
+                }
+            }
+
+            if (cont > 0)
+            {
+                var SQLCommand = CommandSQL.InsertListString<Endereco>(insList);
+                var ret = new mySQLite().myExecute(SQLCommand, false);
+                if (ret.GetType() == typeof(string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Best effort: clears Endereco again and writes back the rows read before a failed replace.
+        /// Failures here are swallowed so the caller can still return false.
+        /// </summary>
+        private void restaurarEnderecos(List<Endereco> anteriores)
+        {
+            try
+            {
+                if (!apagarRegistros())
+                {
+                    return;
+                }
+                inserirLotes(anteriores);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Best effort: clears EnderecoTipo again and writes back the types read before a failed
+        /// replace. Failures here are swallowed so the caller can still return false.
+        /// </summary>
+        private void restaurarTipos(List<Entidades.EnderecoTipo> anteriores)
+        {
+            try
+            {
+                var ret = new mySQLite().myExecute("DELETE FROM EnderecoTipo", false);
+                if (ret.GetType() == typeof(string) || anteriores.Count == 0)
+                {
+                    return;
+                }
+                new mySQLite().myExecute(CommandSQL.InsertListString<Entidades.EnderecoTipo>(anteriores), false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Reads the current types and builds the insert command, then deletes all address types and
+        /// inserts the whole list as one command. A failed delete returns false without inserting.
+        /// A failed insert writes the earlier types back, as far as possible, and returns false.
         /// </summary>
         public Boolean InsertListEndTipo(List<Entidades.EnderecoTipo> itens)
         {
-            new mySQLite().myExecute("DELETE FROM EnderecoTipo", false);
+            var anteriores = new mySQLite().ListT<Entidades.EnderecoTipo>("SELECT * FROM EnderecoTipo");
             var SQLCommand = CommandSQL.InsertListString<Entidades.EnderecoTipo>(itens);
+            var apagou = new mySQLite().myExecute("DELETE FROM EnderecoTipo", false);
+            if (apagou.GetType() == typeof(string))
+            {
+                return false;
+            }
             var ret = new mySQLite().myExecute(SQLCommand, false);
             if (ret.GetType() == typeof(string))
             {
-
+                restaurarTipos(anteriores);
                 return false;
             }
 
